When a sequence is started or restarted while another is still open, the exception names both sequences. The only call stack it can give is that of the new caller, and a restart gives none. The culprit is usually whoever opened the earlier sequence and never finished it, and nothing points there. Add an opt-in diagnostic setting, off by default, under which both exceptions also say where the open sequence was last made current, whether by start, restart or direct assignment. That origin should also be readable from the sequence itself. With the setting off, message texts stay as they are.

Start refuses to run while current is set, and its exception is built to help track down the conflict. It gives the name and ghost flag of both sequences and then a fresh System.Diagnostics.StackTrace. That trace is taken at the moment of the throw, so it describes the caller of the second Start. Restart has the same check with a similar message, but no stack trace at all.

The trouble is that the caller caught by the check is usually innocent. It did what it should, and failed because some earlier piece of code made a sequence current and never closed it. Commands finish their sequence through AcceptCurrent or UndoCurrent, so a path that misses both leaves the sequence open, and the failure surfaces in whatever runs next. By then the earlier call has returned, and its stack cannot be reconstructed from anything in the message. The name helps only if it is unique, and it may even be null.

The information has to be captured when a sequence becomes current, because that is the only time it exists. Three places assign a sequence to current: the Current setter, Start and Restart. All three need to record, otherwise the message would be silent, or would point to an older opening, for a sequence that came in by another door. I give them one shared helper, RecordOpening, so they cannot drift apart in what they store.

I keep the text on the sequence instance and not in a static next to current. It belongs to that sequence, it needs no clearing at the places that set current back to null, and it can be exposed as a read-only OpenStackTrace property for a debugger or a diagnostic window. The meaning is the most recent time the sequence became current, so a restart replaces the stack of the original start. That is the right answer for this exception, since the restart is the opening that was left unfinished.

Recording must be optional. Sequences probably start with nearly every user command, and walking and formatting the stack each time is a cost nobody should pay without asking. A static RecordsOpenStackTrace property, false by default, fits the static way the ambient sequence is already handled. An extra parameter on Start would be the alternative, but it would have to be passed by exactly the caller that nobody has identified yet, and it would not cover the setter. A process-wide switch catches the unknown culprit without touching any call site.

Take Start("Rename", false) followed by Start("Move", false) with nothing closing the first. Under the present lines the message reads: Previous sequence not ended. Current: "Rename" (Ghost=false) - New: "Move" (Ghost=false) StackTrace= and then the stack of the "Move" call. With the setting off, the new lines produce exactly that, because the added part is an empty string. With it on, the same message is followed by CurrentStackTrace= and the stack recorded when "Rename" was started, which leads straight to the code that left it open.

For Restart, suppose "Rename" is open and a non-ghost sequence "Move" is restarted. Today the message ends after (Ghost = false) and offers no location. With the setting on it gains the same CurrentStackTrace= part. I do not add the stack of the restarting caller, because the thrown exception already carries a trace up to wherever it is caught, and altering the default text is not wanted here. In both places I append the recorded text after string.Format has run, so the stack never becomes part of a format string.

Switching the setting at run time needs some care. If it is turned on while a sequence is already open, that sequence has no recorded stack, so the message simply stays in its present form. If it is turned off, RecordOpening stores null the next time a sequence becomes current, so a restarted sequence cannot show a stale stack from an earlier opening. A stack already recorded for the open sequence is still reported after switching off, which is harmless and arguably helpful.

Failure paths matter too. In the setter I record right after current is assigned, which is after the group check, and in Restart after the loop that reopens the managers. An attempt that throws earlier therefore leaves the recorded stack alone. The recorded text starts with the helper's own frame. I leave it there, because skipping a frame by count could drop the interesting one if the helper is inlined.

A test should pin down that both exception messages are unchanged with the setting off, and that with it on each contains the name of the method that opened the first sequence. It should also check that OpenStackTrace is null for a sequence opened with the setting off, that assigning Current records a stack, and that a restart replaces the recorded stack, or clears it when the setting has been turned off. Since the switch is static, the test has to put it back to false afterwards.

@@ -53,6 +53,7 @@
 				}
 
 				current = value;
+				RecordOpening(value);
 
 				// Managers are reopened only after every group passed the check and current was
 				// assigned.
@@ -62,6 +63,35 @@
 				}
 
 				SX.Diagnostics.Trace.WriteTimeAndLine(string.Format("UNDOSEQUENCE STARTED (with Set_Current): {0}", current != null && current.Name != null ? current.Name : "null"));
+			}
+		}
+
+		/// <summary>
+		/// When true, every sequence records the call stack that made it current, and the
+		/// exceptions about a previous sequence not ended include that stack. Off by default,
+		/// because taking a stack trace for every sequence is costly.
+		/// </summary>
+		public static bool RecordsOpenStackTrace
+		{
+			get
+			{
+				return recordsOpenStackTrace;
+			}
+			set
+			{
+				recordsOpenStackTrace = value;
+			}
+		}
+
+		/// <summary>
+		/// Call stack that most recently made this sequence current, or null if it never became
+		/// current or RecordsOpenStackTrace was off at that time.
+		/// </summary>
+		public string OpenStackTrace
+		{
+			get
+			{
+				return openStackTrace;
 			}
 		}
 
@@ -228,23 +258,41 @@
 		private bool isGhost;
 		private bool needsAccepting;
 		private UndoGroupList groups;
+		private string openStackTrace;
+		private static bool recordsOpenStackTrace = false;
 		/// <summary>
 		/// Stack of Pdm sequences pushed by StackSequence and popped by UnstackSequence;
 		/// GetTopmostSequence reads only its last entry.
 		/// </summary>
 		private static SX.Collections.Generic.List<Pdm.PdmUndoSequence> stackedSequences = new SX.Collections.Generic.List<Pdm.PdmUndoSequence>();
 
+		// Called wherever a sequence becomes current. With recording off the old stack is cleared,
+		// so a sequence that is opened again never shows a stale one.
+		private static void RecordOpening(UndoSequence ioSequence)
+		{
+			ioSequence.openStackTrace = recordsOpenStackTrace ? new System.Diagnostics.StackTrace().ToString() : null;
+		}
+
+		// Suffix for the exceptions about a previous sequence not ended. It is empty when no stack
+		// was recorded for the current sequence.
+		private static string DescribeCurrentOpening()
+		{
+			return current.openStackTrace != null ? " CurrentStackTrace=" + current.openStackTrace : "";
+		}
+
 		public static void Start(string inName, bool inIsGhost)
 		{
 			// Sequences do not nest: a new one starts only after the previous one was stopped,
 			// ended, undone or accepted. The exception carries a stack trace so the caller that
-			// started the new one can be located.
+			// started the new one can be located. If the stack that opened the previous one was
+			// recorded, the exception carries that as well.
 			if(current != null)
 			{
-				throw new System.Exception(string.Format("Previous sequence not ended. Current: \"{0}\" (Ghost={1}) - New: \"{2}\" (Ghost={3}) StackTrace={4}", current.Name != null ? current.Name : "null", current.IsGhost ? "true" : "false", inName != null ? inName : "null", inIsGhost ? "true" : "false", new System.Diagnostics.StackTrace().ToString()));
+				throw new System.Exception(string.Format("Previous sequence not ended. Current: \"{0}\" (Ghost={1}) - New: \"{2}\" (Ghost={3}) StackTrace={4}", current.Name != null ? current.Name : "null", current.IsGhost ? "true" : "false", inName != null ? inName : "null", inIsGhost ? "true" : "false", new System.Diagnostics.StackTrace().ToString()) + DescribeCurrentOpening());
 			}
 
 			current = new UndoSequence(inName, inIsGhost);
+			RecordOpening(current);
 
 			SX.Diagnostics.Trace.WriteTimeAndLine(string.Format("UNDOSEQUENCE STARTED: {0}", inName != null ? inName : "null"));
 		}
@@ -281,7 +329,7 @@
 		{
 			if(current != null)
 			{
-				throw new System.Exception(string.Format("Previous sequence not ended. Current: \"{0}\" (Ghost = {1}) - New: \"{2}\" (Ghost = {3})", current.Name != null ? current.Name : "null", current.IsGhost ? "true" : "false", inSequence.Name != null ? inSequence.Name : "null", inSequence.IsGhost ? "true" : "false"));
+				throw new System.Exception(string.Format("Previous sequence not ended. Current: \"{0}\" (Ghost = {1}) - New: \"{2}\" (Ghost = {3})", current.Name != null ? current.Name : "null", current.IsGhost ? "true" : "false", inSequence.Name != null ? inSequence.Name : "null", inSequence.IsGhost ? "true" : "false") + DescribeCurrentOpening());
 			}
 
 			foreach(UndoGroup group in inSequence.groups)
@@ -335,6 +383,7 @@
 			}
 
 			current = inSequence;
+			RecordOpening(inSequence);
 
 			SX.Diagnostics.Trace.WriteTimeAndLine(string.Format("UNDOSEQUENCE RESTARTED: {0}", inSequence.Name != null ? inSequence.Name : "null"));
 		}
